Label text for the 400 embosser loses every character the device cannot emboss, with nothing in its place. "Café" comes out as "CAF", "10–12" typed with an en dash becomes "1012", and a non-breaking space glues two words together. On an embossed card this is a wrong name or number, not a cosmetic flaw.

Where the device has a reasonable equivalent, the label should carry it: the plain letter for an accented one, ordinary quotes, dashes and spaces for typographic ones. Characters with no equivalent should still disappear, and text the device already supports must come out unchanged.

AddTextLabel uppercases the text, passes it through TrunkNotSupportedCharacters, and hands the result to SplitAndWrapTextIntoLines. TrunkNotSupportedCharacters is a single call: UnsupportedEmbosSymbols.Replace with an empty string. The pattern accepts capital A to Z, digits, space, a short list of punctuation, newline and tab. Whatever falls outside that set vanishes, and neither the caller nor the finished line shows that anything went missing.

That is right for a character the device truly has no counterpart for, but it is far too blunt for the rest. "Café" is uppercased to "CAFÉ", the last letter is one code unit outside A to Z, and the line becomes "CAF". "Straße 5" becomes "STRAE 5", because the sharp s stays as it is through ToUpper. Both results look like plausible text, which makes them easy to miss before a card is embossed.

Punctuation is worse, because dropping it changes meaning. "10–12" with an en dash becomes "1012", and "50×30" with a multiplication sign becomes "5030". A no-break space between "10" and "KG" goes too, leaving "10KG". These characters arrive routinely in text typed in a word processor, and the device has a hyphen, a letter X and a space that would do the job perfectly well.

There is also an inconsistency. An accented letter can be written as one precomposed character or as a plain letter followed by a combining mark. In the second form the present filter removes only the mark and keeps the E, so "Café" yields "CAFE" or "CAF" depending on how the source happened to encode it. Two strings that look identical on screen should not emboss differently.

The natural place to solve this is the filter itself. The pattern already finds exactly the characters that need attention, one at a time, since it is a negated class without a quantifier. If each match goes to a function that returns a stand-in or an empty string, supported characters are never touched. Text made only of device characters therefore passes through as it does today, and the callers that build labels from plain English text, such as the test expecting "HELLO" and "WORLD", keep their result.

For accented letters I rely on canonical decomposition instead of a long hand-kept table. Normalising É to form D gives E plus a combining acute; feeding that back through the same filter keeps the E and drops the mark. This covers the accented Latin letters in one rule, including those with two marks such as Ǖ. Feeding the parts back also means Ǿ, which decomposes to Ø plus an acute, reaches the explicit entry for Ø and ends as O.

I considered compatibility decomposition, form KD, which would also handle the ellipsis and no-break space for free. It goes too far, though: "1½" would turn into a 1 followed by 1, a fraction slash and 2, which reads as eleven halves once the slash is mapped. A superscript two would become an ordinary digit next to the number before it. Producing a wrong number is the very thing I want to stop, so only canonical decomposition is used and those symbols are still dropped.

Some characters need an explicit mapping because Unicode does not decompose them. Letters such as Æ, Œ, Ø, Ł, Đ, Þ and ß are in that group, and so are curly quotes, guillemets, primes, the ellipsis, the minus sign and the multiplication sign. A small dictionary holds these. The dotless i belongs there too, because whether ToUpper turns it into I depends on the culture. The dotted capital İ, which Turkish uppercasing produces from a plain i, needs no entry since it decomposes to I plus a dot.

Spaces and dashes are better recognised by Unicode category than listed. Every space separator becomes a plain space and every dash punctuation character becomes a hyphen, which covers the no-break, thin and ideographic spaces as well as en, em and non-breaking hyphens. Soft hyphens and zero-width spaces belong to the format category, so they keep vanishing, which is correct for invisible characters. The minus sign is a math symbol and so has to stay in the dictionary.

Normalize throws an ArgumentException on malformed Unicode, while the regex replacement never does. A label containing half a surrogate pair is accepted today and simply loses that code unit, so I must not start throwing there. Decomposition is therefore attempted only for characters whose category is uppercase or lowercase letter. A surrogate falls into the default branch and returns an empty string, exactly as before, and "A", a lone surrogate and "B" still give "AB".

The recursion needs a clear end. If a letter decomposes to itself, as Cyrillic Ж does, it has no device form and I return an empty string straight away. Otherwise the parts go through the filter again; form D output is already fully decomposed, so any part that is still an unsupported letter hits the self-equal check or the dictionary on the second pass. No input can loop, and scripts the device cannot represent are removed as they are now.

Some stand-ins are longer than the character they replace: ß gives two letters and the ellipsis three dots. That is safe for wrapping, because AddTextLabel filters before it calls SplitAndWrapTextIntoLines, so lines are measured on the text that will be embossed. A line with such characters, or simply with characters that used to disappear, can now wrap earlier than it did. That is the honest width of the text, and I accept it as part of the requested result.

German umlauts deserve a word. Some conventions write Ü as UE, but in other languages the same letter is rendered as plain U, and nothing in AddTextLabel says which language a label is in. Mapping to the base letter is predictable, keeps the length and matches what the combining form already produces. The carriage return must also keep disappearing, since splitting works on the newline alone; it is a control character, so the default branch takes care of it.

A test should go through AddTextLabel and compare the Text of RawLines. "Café" in both encodings should give "CAFE", "Straße 5" should give "STRASSE 5", "10–12" should give "10-12", and "50×30" should give "50X30". A no-break space should come out as an ordinary one. Alongside these, a Cyrillic word should still leave nothing, a lone surrogate should not throw, CRLF input should split cleanly, and a string holding every supported punctuation mark should come back intact.

@@ -1,15 +1,18 @@
 /*
  * Lays out label text for the 400-series embosser. All format measures are rescaled into embosser
  * steps of 0.1814 mm, and the font is chosen from the character-width value passed in.
- * AddTextLabel uppercases text, strips characters the device lacks, splits it on newlines and
- * wraps it into RawLines at a fixed line height. BuildPrint then emits a card-size command,
+ * AddTextLabel uppercases text, replaces characters the device lacks with their nearest device
+ * equivalent (or strips them when there is none), splits it on newlines and wraps it into
+ * RawLines at a fixed line height. BuildPrint then emits a card-size command,
  * followed by one position-and-font command plus the embossing text for each line. Lines run from
  * the top, and only middle and bottom alignment move them down.
  */
 namespace BrilaRix.PrintDoc.Embosser
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using BrilaRix.PrintDoc.Embosser.Model;
     using BrilaRix.PrintDoc.Utils;
@@ -36,6 +39,51 @@
         private double _fontCrop = 183.078;
 
         /// <summary>
+        /// Device text for symbols that neither decompose into a plain letter nor belong to the
+        /// space or dash categories. Keys are looked up after uppercasing.
+        /// </summary>
+        private static readonly Dictionary<char, string> SymbolReplacements = new Dictionary<char, string>
+        {
+            // Letters without a canonical decomposition
+            { '\u00C6', "AE" },  // AE ligature
+            { '\u0152', "OE" },  // OE ligature
+            { '\u00D8', "O" },   // O with stroke
+            { '\u00D0', "D" },   // Eth
+            { '\u0110', "D" },   // D with stroke
+            { '\u00DE', "TH" },  // Thorn
+            { '\u0141', "L" },   // L with stroke
+            { '\u0126', "H" },   // H with stroke
+            { '\u0166', "T" },   // T with stroke
+            { '\u0131', "I" },   // dotless i, which some cultures leave lowercase
+            { '\u00DF', "SS" },  // sharp s, which ToUpper leaves as it is
+            { '\u1E9E', "SS" },  // capital sharp s
+            // Single quotes, apostrophes and primes
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u201B', "'" },
+            { '\u2039', "'" },
+            { '\u203A', "'" },
+            { '\u02BC', "'" },
+            { '\u2032', "'" },
+            { '\u00B4', "'" },
+            { '\u0060', "'" },
+            // Double quotes and primes
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u201F', "\"" },
+            { '\u00AB', "\"" },
+            { '\u00BB', "\"" },
+            { '\u2033', "\"" },
+            // Other symbols
+            { '\u2026', "..." }, // ellipsis
+            { '\u2212', "-" },   // minus sign
+            { '\u2044', "/" },   // fraction slash
+            { '\u00D7', "X" }    // multiplication sign
+        };
+
+        /// <summary>
         /// Two fixed fonts. GetFont returns FB when MaxCharactersPerInch is 10 or less, and F2
         /// otherwise.
         /// </summary>
@@ -105,7 +153,8 @@
         public void AddTextLabel(string text, EmbosLineStyle style)
         {
             // Uppercasing comes first so lowercase letters survive the filter. The filter also
-            // drops "\r", which leaves CRLF input splitting on "\n" alone.
+            // drops "\r", which leaves CRLF input splitting on "\n" alone. Replacements can be
+            // longer than the source character, so filtering must stay ahead of wrapping.
             string processedText = TrunkNotSupportedCharacters(text.ToUpper());
             var lines = SplitAndWrapTextIntoLines(processedText, style);
             // Each line stores the line height rounded to whole steps. For example, 5.1 / 0.1814 ≈
@@ -196,8 +245,47 @@
 
         private static string TrunkNotSupportedCharacters(string text)
         {
-            var s = UnsupportedEmbosSymbols.Replace(text, "");
+            // The pattern matches one character at a time, so each match is a single symbol.
+            var s = UnsupportedEmbosSymbols.Replace(text, match => ReplaceNotSupportedCharacter(match.Value[0]));
             return s;
+        }
+
+        /// <summary>
+        /// Returns the device text standing in for an unsupported character, or an empty string
+        /// when the device has nothing close to it.
+        /// </summary>
+        private static string ReplaceNotSupportedCharacter(char symbol)
+        {
+            string replacement;
+            if (SymbolReplacements.TryGetValue(symbol, out replacement))
+                return replacement;
+
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                    return " ";
+                case UnicodeCategory.DashPunctuation:
+                    return "-";
+                // Only letters are decomposed: Normalize throws on lone surrogates, which have
+                // to be dropped quietly.
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                    return RemoveAccents(symbol);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string RemoveAccents(char letter)
+        {
+            // Canonical decomposition only. The compatibility form would also turn fractions and
+            // superscripts into ordinary digits and so change numbers.
+            string decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+            if (decomposed[0] == letter)
+                return string.Empty;
+
+            // The filter keeps the base letter and drops the combining marks.
+            return TrunkNotSupportedCharacters(decomposed);
         }
 
         
@@ -232,7 +320,7 @@
 
         /// <summary>
         /// Matches any character outside A–Z, digits, space, the listed punctuation, newline and
-        /// tab, and every match is removed.
+        /// tab. Every match is replaced by its device equivalent, or removed if it has none.
         /// </summary>
         private static readonly Regex UnsupportedEmbosSymbols = new Regex(@"[^A-Z0-9 !@#$%&*()\-+=:""\,./'?\n\t]");
     }
